Checking only the value ranges of an extended SE record looks at its ParentCenter and nothing else, so it passes records whose inherited SE fields are out of range. The range check should cover the inherited fields too, ahead of ParentCenter, so that a pass can be trusted.

CheckValueRange in this class is declared with new, so on a variable of type clsSEInfoEx283 it replaces the range check of clsSEInfo instead of adding to it. Its body tests ParentCenter and then returns true. The comment inside it admits that the base range checks are not called there and only run inside base.CheckInputItemForCreate and base.CheckInputItemForSet. The header comment, however, says the checks call the base versions first. Anyone who asks for the range check alone therefore gets an answer about one property out of the whole record.

Take a record with a null ParentCenter and a shared field that the base check refuses. Today the condition on ParentCenter is false, the throw is skipped and the result is true. With the base check run first, that same record either raises whatever exception the base raises or yields false. A record with acceptable shared fields and a ParentCenter that passes its own check gives true both before and after. If both a shared field and ParentCenter are bad, the caller now hears about the shared field first, where today it gets the ParamException04 message for ParentCenter.

I call base.CheckValueRange() rather than repeating the shared rules here, because those rules belong to clsSEInfo and a copy would drift. I also don't want to drop its boolean: the ParentCenter test already treats false as a failure, so ignoring false from the base would recreate the same gap. I return false instead of throwing a new exception, since the base has probably already thrown for anything it wants to describe, and I have no better text to offer. On the create and update paths the base check will run twice, which should be harmless as long as it only reads fields; that is worth confirming in clsSEInfo.

The comment in the method becomes wrong and has to change, and the header should say plainly that the range check is included. clsOtherInfo keeps an array of these records and loops over it, so whether it range-checks each one still has to be checked, because bad shared fields would now surface there. A test should pin down three cases on CheckValueRange called directly: a bad shared field with a null ParentCenter no longer gives true, a bad ParentCenter with good shared fields still throws, and a fully valid record still gives true.

@@ -2,8 +2,8 @@
  * Extends the SE record with the center it belongs to and a device count. ConvertToWebIF takes the
  * cSEInfo produced by the base conversion, copies it field by field into a cSEInfoEx283, and then
  * adds the two new values. SetFromWebIF lets the base fill the shared fields first. The checks
- * hide those of clsSEInfo, call the base versions first, and add the rule that ParentCenter must
- * be present.
+ * hide those of clsSEInfo. Each one, the range check included, calls its base version first; the
+ * create and update checks then add the rule that ParentCenter must be present.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -178,14 +178,21 @@
 		/// <returns>値妥当性のチェック正常であればtrueを返す</returns>
 		public new bool CheckValueRange()
 		{
+			//基底クラスの親をコール
+			// The base range check covers the fields shared with clsSEInfo. It also runs inside
+			// base.CheckInputItemForCreate and base.CheckInputItemForSet, but a caller that asks
+			// for the range check alone only comes through here.
+			if (!base.CheckValueRange())
+			{
+				return false;
+			}
+
 			//オブジェクトプロパティ
 			if (this.ParentCenter != null && !this.ParentCenter.CheckValueRange())
 			{
 				// This check reads the boolean result of ParentCenter's range check and throws
 				// when it is false. A null ParentCenter is skipped here because the create and
-				// update checks reject it first. The base range checks are not called from this
-				// method; they run inside base.CheckInputItemForCreate and
-				// base.CheckInputItemForSet.
+				// update checks reject it first.
 				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ParentCenter");
 			}
 
